When a franchise operator opens the bill-level stock change page, the starting quantity in CurrQty is requested before the page has been set to the operator's own branch. The figure can therefore belong to a different scope than the branch on screen, until the statistics are run again. Running the statistics also treats a starting quantity missing from the service's reply as 0 on screen, but then fails before the grid reloads. The opening figure should match the displayed branch, and a missing or zero starting quantity or total should reach the grid query as plain 0.

Initialize and doStat do the same job at two moments: they save the form's data, send it to FzGetBefQty and show the returned @dQty in CurrQty. Each has its own copy of those steps, and the copies sit in different surroundings. That is where both problems come from, so I want to look at the order in Initialize first and at the handling of the reply in doStat second.

In Initialize, Form.SaveData() and the service call come directly after base.Initialize(). Only after CurrQty has been filled does the code test AppUtils.IsJmOperator and write the operator's branch id and name into Form.Branch and the form's data controller. The request has already gone out by then, carrying whatever branch the form held on opening. Nothing afterwards in that method asks again, so the figure stays as it was while the branch next to it changes.

Take an operator whose own branch is "0002", opening the page while the branch field is still empty. Suppose the service answers 120 for an empty branch and 30 for "0002". Today the page shows 120, formatted by DecimalExt.toString, beside a fixed branch "0002". Pressing the statistics button then turns it into 30, although the user has altered nothing. With the request sent after the branch is set, the saved data should carry "0002" and the page opens with 30.

The cure for this half is order, not an additional request. I could leave the first call where it is and repeat it inside the franchise block, but that makes the form wait twice for one number and briefly produces a figure nobody wants. Moving the single call below the block costs nothing for other operators: the block is skipped for them, and the form is saved with the same contents as before, just a few statements later.

The second half is in doStat. It reads @dQty through GetValue<double> with a default of 0, so a reply without that key is displayed as 0. A few lines further down it reads the same key again as facts["@dQty"].ToString(), and @dTotal likewise, with no default at all. Whether the indexer throws for an absent key or hands back null, the ToString call cannot succeed, and the method ends before Form.grid.Pager.Refresh is reached.

For example, a reply holding @dQty of 12.5 and no @dTotal currently updates CurrQty to the formatted 12.5 and then fails on the total, leaving the grid with the rows of the previous query under a new starting quantity. Afterwards the same reply gives CurrQty the same text, sends "12.5" and "0" as the two page parameters, and reloads the grid. An entirely empty reply sends "0" for both.

I want one private method to own the sequence, called ShowBefQty, with a flag saying whether the grid is to be reloaded as well. Initialize passes false, because it does not refresh the grid itself today and I have no reason to introduce a second load on opening. doStat passes true once its date checks have passed. Keeping the saved parameters and the reply as locals of that one method also means the grid is queried with exactly the filters that the starting quantity was computed for.

An alternative is a smaller helper that only formats CurrQty, with the saving and the service call left in both places. That removes little: the order of saving and asking, and the treatment of absent values, are precisely what the two copies get wrong or do differently. Letting Initialize call doStat is no better, since that would show the date messages while the page is opening and would trigger the grid reload.

The strings sent to the grid query need some care. The simplest form would be to convert the doubles from GetValue to text, but that could change how a non-zero value is written if the service returns a decimal, say "12.50" becoming "12.5". So I keep the raw value's own ToString whenever the number is not zero, and use "0" only when it is zero. A non-zero result cannot come from the default, which means the key is certainly present when the indexer is used. The one difference in existing output is that a raw zero written as "0.00" now travels as "0"; it is the same number, and the server side probably parses it as one.

Reading @dTotal through GetValue<double> is new, and it assumes the total converts in the same way as the quantity. Both come from the same reply and are sent on side by side, so that is probably safe, but it is worth checking against the service. Negative figures need no special treatment: -5 is not zero, so its raw text is passed through as it is now.

Nothing has to change for the code that uses this class. The other stock actions create it with the parameterless constructor, and the form's designer wires the buttons and the grid to doStat, doShowBill and doRowRendering, all of which keep their names and signatures. The comments do need attention: the file's opening description should state that the branch is fixed before the starting quantity is requested and that absent figures count as 0, and the remark beside the branch assignment should say why its position matters.

A test should pin the order first: with a franchise operator and a stubbed service, the parameters received during Initialize must hold the operator's branch, and the service must be asked exactly once. That also confirms that SaveData picks up values set through the control and the data controller, which I expect but should see proven. For doStat, replies lacking @dQty, lacking @dTotal and lacking both should each lead to one grid refresh with "0" in the missing places, while a full reply of 12.5 and 100 should pass on the same strings as today. A last case should open the page and assert that Initialize itself asks for no grid refresh.

@@ -1,8 +1,10 @@
 /*
- * Reports stock changes with a bill-level detail grid. Initialize and doStat both ask the
- * service's FzGetBefQty for a starting quantity and show its @dQty in CurrQty. doStat first checks
- * the date range. It then adds the returned quantity and total to the page parameters and reloads
- * the grid. For franchise operators, Initialize fixes the branch to the operator's own branch.
+ * Reports stock changes with a bill-level detail grid. Initialize and doStat both use ShowBefQty,
+ * which asks the service's FzGetBefQty for a starting quantity and shows its @dQty in CurrQty.
+ * For franchise operators, Initialize first fixes the branch to the operator's own branch, so the
+ * starting quantity belongs to the branch on screen. doStat first checks the date range. It then
+ * has the returned quantity and total added to the page parameters and the grid reloaded. A
+ * quantity or total missing from the reply counts as 0.
  * doShowBill opens the voucher of the selected row.
  */
 using System;
@@ -36,15 +38,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            var PageParams = Form.SaveData();
-            // FzGetBefQty returns its result directly, so the form waits for the reply before
-            // continuing.
-            var facts=Service.FzGetBefQty(PageParams);
-            // A missing @dQty defaults to 0, so CurrQty then shows 0 formatted by
-            // DecimalExt.toString.
-            Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(facts.GetValue<double>("@dQty", 0)));
-
-
+            // The branch has to be settled before the starting quantity is asked for, because the
+            // request is built from the form's data.
             if (AppUtils.IsJmOperator)
             {
                 string bid = AppUtils.branchid;
@@ -52,13 +47,18 @@
                 Form.Branch.Value = bid;
                 Form.Branch.Text = bname;
                 // The branch id and name are also written into the form's data under the control's
-                // data and display fields, besides the control's own Value and Text.
+                // data and display fields, besides the control's own Value and Text. ShowBefQty
+                // saves the form after this, so its request is made for this branch.
                 Form.DataController.SetValue(Form.Branch.DataField, bid);
                 Form.DataController.SetValue(Form.Branch.DisplayField, bname);
                 // With the selector disabled, a franchise operator cannot switch to another
                 // branch.
                 Form.Branch.IsEnabled = false;
             }
+
+            // Opening the page only shows the starting quantity. The grid is not reloaded from
+            // here.
+            ShowBefQty(false);
         }
 
         internal void doShowBill(object sender, EventArgs e)
@@ -94,16 +94,9 @@
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
-            var PageParams = Form.SaveData();
             // The starting quantity is fetched again with the current dates and branch, so CurrQty
             // matches the new query.
-            var facts=Service.FzGetBefQty(PageParams);
-            Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(facts.GetValue<double>("@dQty", 0)));
-            // The raw @dQty and @dTotal values go into the page parameters as strings for the
-            // grid's query.
-            PageParams["CurrQty"] = facts["@dQty"].ToString();
-            PageParams["CurrTotal"] = facts["@dTotal"].ToString();
-            Form.grid.Pager.Refresh(PageParams);
+            ShowBefQty(true);
         }
 
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
@@ -111,6 +104,31 @@
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
         }
 
+        // Asks the service for the starting quantity that belongs to the form's current data and
+        // shows it in CurrQty. With reloadGrid set, the grid is queried with the same data plus
+        // the starting quantity and total.
+        private void ShowBefQty(bool reloadGrid)
+        {
+            var PageParams = Form.SaveData();
+            // FzGetBefQty returns its result directly, so the form waits for the reply before
+            // continuing.
+            var facts = Service.FzGetBefQty(PageParams);
+            // A missing @dQty defaults to 0, so CurrQty then shows 0 formatted by
+            // DecimalExt.toString.
+            double befQty = facts.GetValue<double>("@dQty", 0);
+            Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(befQty));
+            if (!reloadGrid)
+            {
+                return;
+            }
+            // The grid's query takes both figures as strings. A non-zero figure is certainly in
+            // the reply and keeps its raw text. A missing or zero one is sent as "0".
+            double befTotal = facts.GetValue<double>("@dTotal", 0);
+            PageParams["CurrQty"] = befQty == 0 ? "0" : facts["@dQty"].ToString();
+            PageParams["CurrTotal"] = befTotal == 0 ? "0" : facts["@dTotal"].ToString();
+            Form.grid.Pager.Refresh(PageParams);
+        }
+
 
     }
 }
